The bookmarks-source setting offers two choices, Headings and Bookmarks, but the BookmarksSource property hands back whatever text it holds. A value such as "bookmarks" or "Bookmarks " is meant as a valid choice, yet code comparing it with "Bookmarks" will not recognise it, and the wrong kind of bookmarks can result without any sign of trouble.

BookmarksSource should always read as exactly "Headings" or "Bookmarks". Letter case and surrounding white space should not matter, on assignment or on reading. Anything that matches neither choice, including null, should read as Headings, the documented default, without an exception from the property itself.

The bookmarks-source option is declared with the default "Headings" and with ValidValues holding "Headings" and "Bookmarks". The BookmarksSource property, however, is a plain pass-through: the getter returns what bookmarksSourceA.GetValue(this) gives, and the setter hands its argument straight to SetValue. Nothing in the property connects the text with the two choices, so the list describes what is meant to be there while the property promises nothing about it.

That matters because this is a string standing in for a two-way switch. Whoever reads it has to compare it with a literal, most likely with plain equality. The value probably also comes from configuration text typed by a person, where "bookmarks" or a trailing space is an easy slip. Such a value is neither of the two expected strings, so a reader that tests for one and treats everything else as the other quietly picks a branch nobody chose.

Whether the descriptor itself checks values against ValidValues still has to be confirmed. HasTypeConverter next to it suggests that the list mainly feeds an editor's drop-down. My approach holds up either way: if SetValue is strict about spelling, handing it the listed spelling helps; if it is not, the property supplies the missing guarantee.

Take the assignment "bookmarks". Under the present lines that exact text goes to SetValue, and assuming the descriptor stores it as is, the getter returns "bookmarks", which is not equal to "Bookmarks". Under the new lines the setter finds the listed choice first and passes "Bookmarks" on, and the getter returns "Bookmarks". Now take a stored value "Outline", which matches nothing. Today it comes back as "Outline"; afterwards the getter yields "Headings", the same value the option declares as its default.

I want the matching on both sides, not only in the setter. A value loaded from configuration probably reaches the descriptor without going through this property, so a setter-only fix would miss the most likely source of odd spellings. The getter therefore carries the guarantee. The setter does the same lookup so that a recognised value is held in its proper spelling from the start.

Throwing from the setter for an unknown value is the obvious alternative, and I decide against it. Code that assigns such a value today gets no exception from this property, and a failure there could turn a harmless typo into a document that is not produced at all. So the setter passes an unrecognised value on as given, and the getter resolves it. The cost is that a typo such as "Bookmark" stays silent, but its outcome is at least fixed and documented on the property. Null takes the same path: it is still handed to SetValue as null, in case that has a meaning there, and a null coming back from GetValue reads as "Headings".

The comparison has to be ordinal and ignore case. A culture-sensitive one would make "HEADINGS" fail to match "Headings" under Turkish rules, where the capital I is not the partner of the dotted i, and a setting must not change its meaning with the machine's locale. StringComparison lives in System, so the file needs that using directive. Trimming only removes white space at the ends, so "Head ings" remains unknown and reads as the default.

The two words now matter in several spots: the default, the list of choices, the fallback and the matching. I give each word one constant and keep the list in one array, which the descriptor's ValidValues also uses, so the offered choices and the accepted ones cannot drift apart. One trap comes with that: static field initialisers run in textual order, so the array must be declared above bookmarksSourceA, or ValidValues would receive null. It sits beside the string constants at the top, with a comment saying why it must stay there.

The option name, its order number 3, its display texts and the contents of ValidValues keep their present values, so existing configuration still addresses the same setting. Callers that already use the exact spellings get what they get now. One limit remains: code that asks the descriptor directly, without going through BookmarksSource, still sees the raw stored text. I think that is right, since an editor or a save routine should be able to show what was actually written. The introductory comment gets a sentence on the extra matching, because the bookmark source no longer only passes its value through.

Tests should pin down that a fresh WordInputSettings reads "Headings", that assigning "Bookmarks", "bookmarks" and " BOOKMARKS " each reads back as "Bookmarks", and that "HEADINGS" reads as "Headings" with the current culture set to Turkish. Assigning "Outline", an empty string or null should read back as "Headings", provided SetValue accepts those values, which is worth checking in the same test. A further case should put a lower-case value in by way of configuration loading instead of the setter, since that is the path only the getter covers.

@@ -2,8 +2,11 @@
  * Holds the word-input settings group: line-breaking character sets, a stream path, field updating
  * before printing and the bookmark source. Each property reads and writes its value through a
  * shared static option descriptor, passing this instance to get or set it. The descriptor carries
- * the option name, default and display metadata.
+ * the option name, default and display metadata. The bookmark source is also matched against its
+ * listed choices, so that it always reads as one of them in its exact spelling.
  */
+using System;
+
 namespace Dalronia.Publisher.Configuration
 {
 	class WordInputSettings : ConfigurableBase
@@ -20,6 +23,19 @@
 
 		private const string defaultStreamPath = "";
 
+		/// <summary>
+		/// Choice of bookmarks-source, also used as its default.
+		/// </summary>
+		private const string sourceHeadings = "Headings";
+
+		private const string sourceBookmarks = "Bookmarks";
+
+		/// <summary>
+		/// All choices of bookmarks-source. Has to stay above the option descriptors, because static
+		/// fields are initialized in textual order.
+		/// </summary>
+		private static readonly string[] bookmarksSources = new string[] { sourceHeadings, sourceBookmarks };
+
 		private static readonly ChoiceOption cantStartLineA = new ChoiceOption(
 			"can-not-start-line",
 			0,
@@ -69,12 +85,12 @@
 		private static readonly ChoiceOption bookmarksSourceA = new ChoiceOption(
 			"bookmarks-source",
 			3,
-			"Headings")
+			sourceHeadings)
 		{
 			DisplayName = "Bookmarks source",
 			Description = "What used for bookmarks generation",
 			Category = "Word",
-			ValidValues = new string[] { "Headings", "Bookmarks" },
+			ValidValues = bookmarksSources,
 			HasTypeConverter = true
 		};
 
@@ -131,10 +147,18 @@
 			set { updateFieldsBeforePrinting.SetValue(this, value); }
 		}
 
+		/// <summary>
+		/// Always reads as one of the listed choices. Letter case and surrounding white space do not
+		/// matter, and a value that matches no choice reads as Headings.
+		/// </summary>
 		public string BookmarksSource
 		{
-			get { return bookmarksSourceA.GetValue(this); }
-			set { bookmarksSourceA.SetValue(this, value); }
+			get { return FindBookmarksSource(bookmarksSourceA.GetValue(this)) ?? sourceHeadings; }
+			set
+			{
+				// An unknown value is passed on as given, the getter resolves it to the default.
+				bookmarksSourceA.SetValue(this, FindBookmarksSource(value) ?? value);
+			}
 		}
 
 		#endregion
@@ -156,5 +180,33 @@
 		}
 
 		#endregion
+
+		#region Bookmarks source matching
+
+		/// <summary>
+		/// Returns the listed choice that the value stands for, or null if there is none.
+		/// </summary>
+		private static string FindBookmarksSource(
+			string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			string trimmed = value.Trim();
+			foreach (string source in bookmarksSources)
+			{
+				// Ordinal, so that the match does not depend on the current culture.
+				if (string.Equals(source, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					return source;
+				}
+			}
+
+			return null;
+		}
+
+		#endregion
 	}
 }
